Loading scenes by build index and overlapping synchronous loads are both unreliable. If a second synchronous load starts before the first completes, the manager listens for scene loads twice. The callback can then be dropped, or run for the wrong scene. Any unrelated scene load also ends the wait, and old name or index values can still match later. Separately, the async index overload fails outright unless its caller has already switched to the loading view. Each pending callback should fire exactly once, for the scene that was last requested, and both async overloads should be safe to call from any view.

Both synchronous overloads follow the same pattern. They store the target (the name in one overload, the index in the other), store the callback, call SceneManager.LoadScene, and then add OnSceneLoaded to sceneLoaded. OnSceneLoaded removes itself first, before it even checks which scene arrived. It then compares the scene's name against currentNameLoad and its build index against currentIndexLoad, and runs callBackLoadScene if either matches.

That design has three problems. The first is the subscription. Every call does `+=`, so two synchronous loads started before the first finishes leave two copies of the handler on sceneLoaded. When the first scene arrives, both copies run against the same fields, which by now describe the second load. Each copy then removes one subscription. Take LoadScene("Menu", cb1) followed in the same frame by LoadScene("Game", cb2), and say Menu has build index 1. When Menu loads, currentNameLoad is "Game", so the name test fails. currentIndexLoad is still 0, its default, so the index test fails as well. Both handlers unsubscribe, and when Game probably loads afterwards nobody is listening, so cb2 never runs. If Menu had been at index 0 instead, cb2 would run twice, and both times for the wrong scene.

The second problem follows from unsubscribing before the check. Any scene load at all ends the wait, including one started elsewhere in the program. The pending callback is then silently abandoned, even though the scene it waits for has not arrived yet.

The third problem is that each load writes only one of the two target fields. The other field keeps whatever an earlier call left there, or its default (0 for the index, null for the name) if nothing has written it. The present comment in OnSceneLoaded admits this. A name load can therefore match on a stale or default index, and the reverse can happen too.

My fix keeps exactly one pending target. Both public overloads will go through a small SetPendingLoad helper. It writes the name and the index together, using null and a NoIndex constant of -1 as the "none" values. It stores the callback and then subscribes with `-=` followed by `+=`. Removing a handler that is not subscribed does nothing, so however many loads overlap, there is at most one subscription. I considered a bool flag that tracks the subscription, but the remove-then-add pair says the same thing without extra state that could drift.

I subscribe before calling SceneManager.LoadScene rather than after it. Unity completes a synchronous load on a later frame, so the old order worked in practice. Subscribing first simply removes the question. Build index -1 is never a real scene, which makes it a safe sentinel.

OnSceneLoaded will first ask IsPendingTarget whether the arriving scene is the one requested. When a name is pending, only the name is compared. Otherwise the index is compared, and only if it is not NoIndex. If the scene does not match, the handler returns and leaves the subscription and the callback in place. On a match it unsubscribes, copies the callback into a local variable, clears the callback and both target fields, and only then invokes the copy. Clearing first matters because a callback that starts another load would otherwise have its new target wiped out when the handler finished.

With the same example, LoadScene("Menu", cb1) and then LoadScene("Game", cb2), there is one subscription and currentNameLoad is "Game". Menu's arrival is ignored. Game's arrival unsubscribes and runs cb2 once. cb1 is replaced and does not run, which is the documented single-callback behaviour, so I keep it and spell it out in the header. A second example is LoadScene(2, cb) after an earlier LoadScene("Main", x). Today currentNameLoad stays "Main" and currentIndexLoad is 2. In the new state the name is null and the index is 2, so only scene 2 matches.

One thing changes for a name that does not equal scene.name, such as a path. Today it still gets no callback, but it sometimes happens to match through the stale index, and either way it unsubscribes. Now it simply keeps waiting. I think that is acceptable, because the comparison itself is unchanged. I also considered unsubscribing in OnDestroy. Callers probably keep this object across loads, but I can't confirm that. If the object were destroyed during the switch, an OnDestroy unsubscribe would drop callbacks that fire today, so I leave it out.

On the async side, LoadAsynLoop casts ViewManager.instance.currentView to LoadingView. The string overload switches to ViewIndex.uiLoading first, but the int overload does not, and its doc comment pushes that job onto the caller. A caller that forgets gets an InvalidCastException inside the coroutine, after the one-second wait. I move the switch into a shared ShowLoadingView helper that builds LoadingViewparam(20), so the string overload behaves exactly as it does now. The int overload calls the helper only when currentView is not already a LoadingView. That way an existing caller who has already shown its own loading view, perhaps with different parameters, keeps that view and is not reset. I leave the coroutines alone, including the int path's delays and its final progress report, because nothing in this task asks for a change of timing.

Callers of LoadAsynScene("Main", ...) still see the same view switch, the same coroutine and the same callback timing. The public signatures are unchanged. The header and the doc comment on the async overloads have to be rewritten, because both now describe the old behaviour.

A test should cover the following cases. Two back-to-back synchronous loads must run only the last callback, exactly once. An unrelated sceneLoaded event must neither run nor discard the pending callback. A name load must never match on an earlier index, and the reverse. A callback that starts a new synchronous load must still get its own callback. LoadAsynScene(int, ...) called from a non-loading view must switch to uiLoading and report progress. Called while a LoadingView is already current, it must not switch again.

@@ -1,9 +1,11 @@
 /*
  * Loads scenes by name or by build index and runs the caller's callback when loading ends.
- * Synchronous loads keep the target and callback in fields and match them when Unity reports the
- * scene as loaded. Asynchronous loads report progress to the current LoadingView each frame. Only
- * one pending callback is stored, so a second synchronous load started before the first finishes
- * replaces it.
+ * Synchronous loads keep a single pending target (either a name or a build index) and its
+ * callback, and fire the callback only when Unity reports that exact scene as loaded; other scene
+ * loads leave it waiting. Asynchronous loads show the LoadingView if it is not already current and
+ * report progress to it each frame. Only one pending callback is stored, so a second synchronous
+ * load started before the first finishes replaces it, and the callback then runs once, for the
+ * scene that was asked for last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,10 @@
 {
     public static LoadScenceManager instance;
     System.Action callBackLoadScene;
-    int currentIndexLoad;
+    const int NoIndex = -1;
+    // Only one of these describes the pending synchronous load; the other holds its "none" value
+    // (NoIndex or null), so a value left from an earlier load can never match.
+    int currentIndexLoad = NoIndex;
     string currentNameLoad;
     private void Awake()
     {
@@ -23,55 +28,73 @@
     }
     public void LoadScene(string name, Action callBack)
     {
-        currentNameLoad = name;
-        callBackLoadScene = callBack;
+        SetPendingLoad(name, NoIndex, callBack);
         SceneManager.LoadScene(name);
-        // Subscribes for this load only; OnSceneLoaded unsubscribes.
-        SceneManager.sceneLoaded += OnSceneLoaded;
     }
     public void LoadScene(int index, Action callBack)
     {
+        SetPendingLoad(null, index, callBack);
+        SceneManager.LoadScene(index);
+    }
+    // Records the target of a synchronous load. Removing before adding keeps a single subscription
+    // however many loads overlap; OnSceneLoaded unsubscribes once the target arrives.
+    void SetPendingLoad(string name, int index, Action callBack)
+    {
+        currentNameLoad = name;
         currentIndexLoad = index;
         callBackLoadScene = callBack;
-        SceneManager.LoadScene(index);
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A scene that is not the pending target (one loaded elsewhere, or one from a load that a
+        // later call replaced) leaves the subscription and the callback in place.
+        if (!IsPendingTarget(scene))
+        {
+            return;
+        }
         SceneManager.sceneLoaded -= OnSceneLoaded;
-        // Each load sets only the name or the index, and the other field keeps its value from an
-        // earlier call. A scene that matches neither field gets no callback.
-        if (scene.name == currentNameLoad)
+        Action callBack = callBackLoadScene;
+        // Cleared before the call so the callback can start another load of its own.
+        callBackLoadScene = null;
+        currentNameLoad = null;
+        currentIndexLoad = NoIndex;
+        if (callBack != null)
         {
-            if (callBackLoadScene != null)
-            {
-                callBackLoadScene();
-            }
+            callBack();
         }
-        else if (scene.buildIndex == currentIndexLoad)
+    }
+    bool IsPendingTarget(Scene scene)
+    {
+        if (currentNameLoad != null)
         {
-            if (callBackLoadScene != null)
-            {
-                callBackLoadScene();
-            }
+            return scene.name == currentNameLoad;
         }
-
-
+        return currentIndexLoad != NoIndex && scene.buildIndex == currentIndexLoad;
     }
+    /// <summary>
+    /// Both overloads show the loading view before the coroutine starts, because the coroutine
+    /// casts currentView to LoadingView. The int overload keeps a loading view its caller already
+    /// shows and only switches when another view is current.
+    /// </summary>
     public void LoadAsynScene(int index, Action callBack)
     {
+        if (!(ViewManager.instance.currentView is LoadingView))
+        {
+            ShowLoadingView();
+        }
         StartCoroutine(LoadAsynLoop(index, callBack));
     }
-    /// <summary>
-    /// Switches to the loading view first because the coroutine casts currentView to LoadingView.
-    /// The int overload does no switch, so its caller must show that view itself.
-    /// </summary>
     public void LoadAsynScene(string scenceName, Action callBack)
     {
-      
+        ShowLoadingView();
+        StartCoroutine(LoadAsynLoop(scenceName, callBack));
+    }
+    void ShowLoadingView()
+    {
         LoadingViewparam viewparam = new LoadingViewparam(20);
         ViewManager.instance.SwitchView(ViewIndex.uiLoading, viewparam);
-        StartCoroutine(LoadAsynLoop(scenceName, callBack));
     }
     IEnumerator LoadAsynLoop(int index, Action callBack)
     {
